The slot game's side menu only opens and closes through the menu button. When a player taps History or Top inside the slid-out panel, the panel stays open behind the new window, and the hide overlay keeps catching clicks, so the player has to close it by hand afterwards. On Android, the back button does nothing to the panel either. The menu should close itself when the player picks one of its actions, and the back key should close it when it is open. Other code should also be able to show or hide the menu directly.

Today `onMenuClick` is the only thing that moves `bgMenu`. It checks `isShow` and starts an iTween move to local x -540 (open) or 0 (closed) over 0.2 seconds. It flips the flag and sets `btnHideMenu.raycastTarget` to match. `ShowHistory` opens the history window and initialises it with the current results. `GetTop` asks the game manager for the "IP" list. Neither of them touches `isShow`, the panel position or the hide button. `Update` is empty.

This means the panel's state depends only on the menu button. The scene wires `btnMenu` to `onMenuClick`, and `btnHistory` and `btnTop` inside `bgMenu` to `ShowHistory` and `GetTop`. Suppose the panel is open: `isShow` is true, `bgMenu` sits at -540 and `btnHideMenu.raycastTarget` is true. The player taps History. The window opens and nothing else changes, so the panel stays at -540 behind it and the hide overlay still catches clicks. The player can only clear it by finding the menu button again. Top behaves the same way. This is the awkwardness I want to remove.

I will split the two branches of `onMenuClick` into public `ShowMenu` and `HideMenu` methods. `onMenuClick` keeps its toggle behaviour by calling one or the other, so the button wiring is unchanged. Each helper returns early if the panel is already in the state it asks for. Because of that guard, `HideMenu` is safe to call from `ShowHistory` and `GetTop` even when they are reached while the panel is closed, and it will not start a pointless tween. I also move the magic numbers -540, 0 and 0.2f into private constants next to `isShow`. The show and hide paths then live in separate methods and cannot drift apart. The hide-button comment moves with the hide path and stays true: raycasts are on only while the panel is out at -540.

I considered closing the panel from the callers, for example by adding a second listener on the history button. That would spread the panel's state across the scene setup and duplicate the flag logic. Keeping it inside `MenuSlot` means `isShow` and `raycastTarget` always change together with the tween. Another option was to set `bgMenu`'s position instantly when an action is picked. That would break the slide animation that the toggle uses and make the two close paths look different. Reusing the same tween keeps them identical.

For the back key I use `Update`, which already exists and is empty. When `isShow` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `HideMenu`. Escape is what the Android back button reports in Unity, and on desktop it is the natural key to close the panel. I only handle the open case. With the panel closed the key falls through untouched, so any other back handling in the program, probably in `UIManager`, still gets its chance. Opening the menu from the back key would be surprising, so I do not do that.

In `ShowHistory` I hide the panel before `UIManager.Instance.openWindow` runs. The new window then comes up while the panel slides away, not after. The lookup with `GameObject.Find` and the `init` call stay as they are. In `GetTop` the hide also goes before the request. `GetTop` is virtual, so a subclass that overrides it without calling the base version will not get the auto-close. That is acceptable: such a subclass probably does something different anyway and can call `HideMenu` itself, now that it is public.

One edge case is a second tap while a slide is still running. `isShow` flips as soon as the tween starts, so the guard looks at the intended state, not the visual one. Tapping History in the middle of an opening slide therefore starts a hide tween toward 0. iTween probably resolves two move tweens on the same object by stopping the older one, which is what the current toggle already relies on when the button is tapped twice quickly. So this path behaves no worse than today. The float constants replace the int literals in the hash. iTween normalises numeric arguments to floats, so the target positions stay -540 and 0.

As an example, take the panel open and a tap on Top. Today `GetTop("IP")` runs, `isShow` stays true, `bgMenu` stays at -540 and `raycastTarget` stays true. After the change, a move to 0 starts over 0.2 seconds, `isShow` becomes false, `raycastTarget` becomes false, and then `GetTop("IP")` runs exactly as before. Next, take the panel closed and an Escape press. Today nothing happens, and after the change nothing happens either. With the panel open, Escape now produces the same close as tapping the menu button.

A test should pin down a few things. `onMenuClick` must still alternate between -540 and 0. `ShowMenu` on an open panel and `HideMenu` on a closed one must leave `isShow` and `raycastTarget` untouched. `ShowHistory` and `GetTop` must leave `isShow` false and `raycastTarget` false whatever state they start in. An Escape press with the panel open must close it, and with the panel closed it must not open it.

@@ -9,6 +9,10 @@
 	public GameObject bgMenu;
 	public Image btnHideMenu;
 	bool isShow = false;
+	// Local x of bgMenu when the panel is slid out and when it is back at rest, and the slide time.
+	const float shownX = -540;
+	const float hiddenX = 0;
+	const float slideTime = 0.2f;
 	public Toggle toggleMusic;
 	public Toggle toggleAudio;
 	public Text txtName;
@@ -41,7 +45,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// The back button (reported as Escape) closes the panel when it is open; with the panel
+		// closed the key is left alone.
+		if (isShow && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HideMenu();
+		}
 	}
 	private void OnChangeMusic(bool isOn)
 	{
@@ -55,22 +64,41 @@
 	{
 		if (isShow)
 		{
-			iTween.MoveTo(bgMenu, iTween.Hash("time", 0.2f, "x", 0, "islocal", true));
-			isShow = false;
-			// The hide button catches raycasts only while the panel sits at local x -540, so
-			// clicks pass through it once the panel slides back to 0.
-			btnHideMenu.raycastTarget = false;
+			HideMenu();
 		}
 		else
 		{
-			iTween.MoveTo(bgMenu, iTween.Hash("time", 0.2f, "x", -540, "islocal", true));
-			isShow = true;
-			btnHideMenu.raycastTarget = true;
+			ShowMenu();
 		}
+	}
+
+	public void ShowMenu()
+	{
+		if (isShow)
+		{
+			return;
+		}
+		iTween.MoveTo(bgMenu, iTween.Hash("time", slideTime, "x", shownX, "islocal", true));
+		isShow = true;
+		btnHideMenu.raycastTarget = true;
+	}
+
+	public void HideMenu()
+	{
+		if (!isShow)
+		{
+			return;
+		}
+		iTween.MoveTo(bgMenu, iTween.Hash("time", slideTime, "x", hiddenX, "islocal", true));
+		isShow = false;
+		// The hide button catches raycasts only while the panel sits at local x -540, so
+		// clicks pass through it once the panel slides back to 0.
+		btnHideMenu.raycastTarget = false;
 	}
 
     public void ShowHistory()
     {
+        HideMenu();
         UIManager.Instance.openWindow(ViewName.HISTORY_SLOT_LS);
 		// The window is looked up by its view name right after opening, and init runs only if it
 		// was found.
@@ -83,6 +111,7 @@
 
     public virtual void GetTop()
     {
+        HideMenu();
         GamePlayBase<GamePlayMyNhanManager>.Instance.GetTop("IP");
     }
 }
